While the combat value window is open, the 3D copy of the player can keep wearing gear the player no longer wears. When a slot changes to an item that has no model resource, the copy ignores the change and the old piece stays on. Changes are also pushed onto the copy while it is still loading, with no regard for whether it is ready. The copy should stop showing a replaced piece in either case, and changes made during loading should show once loading is done. Players judge their equipment by this picture, so it must be right.

The equipment handler in this window has two branches. An item with a non-empty Resource is cloned into the slot of the model's role and synchronised, and a null item empties the slot and synchronises it. The third case, a non-null item whose Resource is empty, falls through both branches. The comment above the method even says so: the change does nothing and the old item stays on the model.

That is the cause of the wrong picture. The handler mixes up two questions: whether the new item has something to draw, and whether the old item has to go. An empty Resource answers only the first one. Whatever the replacement looks like, the piece that was in the slot is no longer worn, so leaving it on the model is never correct.

Take slot 3 holding a piece with a proper Resource, and let the player swap in an item whose Resource is an empty string. Today the first condition is false because of the empty string, the second is false because the item is not null, so slot 3 keeps the old clone and SyncEquipEvent is not called. With the new handling the same event gives a null for slot 3, the slot is emptied and SyncEquipEvent(3) runs, so the old piece goes.

I use null for such an item rather than a clone of it. Emptying a slot by writing null and then synchronising is something the handler already does when a piece is taken off, so the model has a known way to react. Synchronising a slot that holds an item with an empty Resource is exactly what the present condition avoids, probably because the model would then try to load something from an empty name. I don't want to find that out in a display window.

The second weakness is timing. The handler checks only that ro_ exists, not that it has finished loading. The build method in the same class takes that state seriously: it treats a model whose IsLoadOver is false as half loaded and throws it away. What SyncEquipEvent does on such a model still has to be checked in RoleObject and ClientRole, but there is a likely hazard: a piece requested when the build started can arrive after the slot has been emptied, and then be attached anyway. Clearing more slots than before makes that order of events matter more, so I want to settle both together.

So changes go into a small per-slot queue, pendingEquip_, and reach the model only when IsLoadOver is true. It is a dictionary from slot index to the clone to show, with null meaning that the slot must be emptied. Keying by slot fits the problem, because only the newest state of a slot is of interest, and a dictionary accepts null as a value, so no separate marker is needed for a cleared slot.

As an example, suppose the model is still loading and slot 3 first receives a drawable piece and then becomes empty. Today that is two writes and two calls of SyncEquipEvent(3) on an unfinished model. In the new form the entry for 3 is first the clone and then null, and after loading there is one write of null and one SyncEquipEvent(3). If the model is already loaded when a drawable piece arrives, the result is as now: the clone is written and synchronised within the same event call, with no frame of delay.

The class itself suggests another way out, which is to call CreatePetModel again whenever a change arrives during loading, since that method already disposes a half-loaded model. I decide against it. Several slots changing in a row would restart the load each time, and the result would depend on the player's own equipment array being updated before the event fires. That is probably so, but the handler receives the item directly and does not need to rely on it.

The queue needs something to empty it once loading is over. I know of no load-finished callback on the model that this class uses, so a short Update does it. It costs a count check in most frames, and it runs only while the window object is active, which is the only time there is a model to look after. The clone is still taken when the event arrives, not when it is shown, so later changes to the original item object do not leak into the model.

There is one ordering trap. Loading can finish between one Update and an equipment event in the same frame. If the handler then wrote straight to the model while an older entry for that slot was still waiting, the next Update would put the older piece back. To avoid that, the handler always stores its change first and then asks for the queue to be applied. There is a single path to the model, and the newer change replaces the older one before anything is written.

When the queue is applied, I swap in a fresh dictionary before going through the old one. If SyncEquipEvent throws for a slot, the same entry would otherwise be tried again every frame, whereas today a failing change fails once. The swap also keeps the loop safe should a synchronisation ever lead to another equipment event while it runs. All waiting slots are applied in one go, because each entry concerns a different slot.

Waiting entries belong to one particular model, so they must disappear with it. A new model starts from the player's current equipment, and an entry left over from an earlier opening could put an outdated piece on it. Disposal is written out separately in the build method, in OnDisable and in OnDestroy, so I bring it together in DisposeModel, which also clears the queue. This way no place can drop the model and forget the entries.

I leave the way the model is first built alone. It still clones every non-null slot, including items without a Resource, so after such a change the role data differs slightly from a fresh build, with null in one and an undrawable item in the other. The picture should probably be the same, and changing what the build passes on could touch things outside this fix. The window is opened from the main face button through OpenFightValuesUI without arguments, and that stays as it is. The two subscriptions keep their pairing, while the comments on the handler and at the top need to describe the new behaviour.

A test should pin down four things: a drawable piece replaced by an item with an empty Resource leaves the slot null and synchronised; a drawable piece arriving on a loaded model is shown at once; two changes to one slot during loading end in a single synchronisation with the later state; and a change still waiting when the window closes does not appear on the next model. The third needs a way to hold IsLoadOver at false, so a check by hand with a slow load may be the practical route.

@@ -2,10 +2,12 @@
  * Shows the player's combat value and a 3D copy of the main player wearing their equipment, placed
  * under ModelParent. OnEnable builds the model, starts an async load of the background texture,
  * fills the value label and subscribes to combat-attribute and equipment changes. OnDisable
- * disposes the model and removes both subscriptions, so the two must stay paired. The remaining
- * methods hide this window or open other feature windows.
+ * disposes the model and removes both subscriptions, so the two must stay paired. Update shows
+ * equipment changes that arrived while the model was still loading. The remaining methods hide
+ * this window or open other feature windows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightValuesUI : MonoBehaviour
@@ -18,6 +20,25 @@
         WindowControl.ShowWindowWithCheckCoExistDelay((int)WindowID.WindowID_FightValues, true, true, true);
     }
     private RoleObject ro_;
+    // Equipment changes the model does not show yet, by slot. A null value means the slot must be
+    // emptied. Only the newest change of a slot is kept. The entries belong to the current ro_ and
+    // are dropped together with it.
+    private Dictionary<int, ClientItem> pendingEquip_ = new Dictionary<int, ClientItem>();
+
+    /// <summary>
+    /// Disposes the model if there is one and forgets the changes still waiting for it. The next
+    /// model is built from the player's current equipment, so an old entry must not reach it.
+    /// </summary>
+    void DisposeModel()
+    {
+        if ((bool)ro_)
+        {
+            ro_.Dispose();
+            ro_ = null;
+        }
+        pendingEquip_.Clear();
+    }
+
     /// <summary>
     /// Rebuilds only when ro_ is missing or has not finished loading; a half-loaded model is
     /// disposed first. Each non-null equip slot of the main player is cloned into a fresh
@@ -27,11 +48,7 @@
     {
         if (!(bool)ro_ || !ro_.IsLoadOver)
         {
-            if ((bool)ro_)
-            {
-                ro_.Dispose();
-                ro_ = null;
-            }
+            DisposeModel();
 
             ClientRole cr = new ClientRole((int)GameObjectType.Role);
             for (int i = 0; i < MainPlayer.Instance.Equip.Length; i++)
@@ -67,23 +84,39 @@
         MainPlayer.EquipPropertyChanged += OnEquipChanged;
     }
 
+    void Update()
+    {
+        ApplyPendingEquip();
+    }
+
+    /// <summary>
+    /// Puts the waiting changes on the model once it is fully loaded; until then they stay queued.
+    /// The queue is replaced before the changes are shown, so each entry is tried only once.
+    /// SyncEquipEvent runs after the slot is written so the model sees the new value.
+    /// </summary>
+    void ApplyPendingEquip()
+    {
+        if (pendingEquip_.Count == 0 || !(bool)ro_ || !ro_.IsLoadOver)
+            return;
+
+        Dictionary<int, ClientItem> changes = pendingEquip_;
+        pendingEquip_ = new Dictionary<int, ClientItem>();
+        foreach (KeyValuePair<int, ClientItem> change in changes)
+        {
+            ro_.cr.Equip[change.Key] = change.Value;
+            ro_.cr.SyncEquipEvent(change.Key);
+        }
+    }
+
     void OnDisable()
     {
-        if ((bool)ro_)
-        {
-            ro_.Dispose();
-            ro_ = null;
-        }
+        DisposeModel();
         MainPlayer.Instance.UnregBasePropertyHandler(OnRolePropertyChanged, (int)RoleAttributeType.ATTR_COMBAT);
         MainPlayer.EquipPropertyChanged -= OnEquipChanged;
     }
     void OnDestroy()
     {
-        if ((bool)ro_)
-        {
-            ro_.Dispose();
-            ro_ = null;
-        }
+        DisposeModel();
     }
     /// <summary>
     /// Context is the window's gameObject; if it was destroyed before the load finished, the
@@ -101,24 +134,22 @@
 
 
     /// <summary>
-    /// A non-null item whose reference has an empty Resource changes nothing, so the old item stays
-    /// on the model; a null item clears the slot. SyncEquipEvent runs after the slot is written so
-    /// the model sees the new value.
+    /// A null item clears the slot, and so does an item whose reference has an empty Resource: it
+    /// has nothing to draw, but the item it replaces must not stay on the model. A loaded model
+    /// shows the change at once, a loading one when it is done.
     /// </summary>
     void OnEquipChanged(int index, ClientItem equip)
     {
         if ((bool)ro_)
         {
+            ClientItem shown = null;
             if (equip != null && !string.IsNullOrEmpty(equip.reference.Resource))
-            {
-                ro_.cr.Equip[index] = ClientItem.Clone(equip);
-                ro_.cr.SyncEquipEvent(index);
-            }
-            else if (equip == null)
-            {
-                ro_.cr.Equip[index] = null;
-                ro_.cr.SyncEquipEvent(index);
-            }
+                shown = ClientItem.Clone(equip);
+
+            // Always goes through the queue, so it replaces an older change of the same slot that
+            // is still waiting there.
+            pendingEquip_[index] = shown;
+            ApplyPendingEquip();
             
         }
     }
